The typed command line only offers a full-screen `show`, so checking a single object means reading through every active object's line. Typing `show Call` today is taken as a click on a button literally named "show Call" and answers "No active button show Call".

I would like `show` followed by an object name to print just that object, in the same form the full screen uses, and to say whether it is a button and whether that button can be clicked. An object that is not active should get a clear message. Plain `show` must print exactly what it prints now.

Today `Execute` knows two commands. The exact word `show` calls `Show`, and anything starting with `wait ` advances the engine. Every other line goes to `Click`. So `show Call` reaches `Click("show Call")`, and `Find` looks for an active object with that whole name. It finds none, so the host answers "No active button show Call\n". Nothing has gone wrong, but the command is useless for looking at one object. The only way to see a single button or label is to print the whole screen and search it.

The description of a single object already exists inside the loop in `Show`. A `Text` gives its text if non-empty. An `Image` gives its sprite name if the sprite is set, the alpha is above zero and `fillAmount` is above zero. An object with neither, and no `Button`, gives its position, rotation and scale. A button with no text or image gives no line at all; it only appears in the trailing "Buttons:" list when interactable.

To avoid a second copy of these rules, I will lift the per-object part into a private helper, `Describe`. It returns the same line `Show` would print, or null where `Show` prints nothing. `Show` then keeps its loop, skips inactive objects as before, appends `Describe`'s line when there is one, and still builds the button list from `GetComponent<Button>()` and `interactable`. The order of lines and the text of each line stay the same, so plain `show` output does not change.

The new public method, `ShowObject`, finds the object with the existing `Find`. `Find` only matches objects that are `activeInHierarchy`, which fits the screen printout, since that also skips inactive objects. If nothing is found, it returns "No active object " plus the name and a newline. This echoes the wording of the click failure without pretending the object is a button.

When the object is found, it prints `Describe`'s line if there is one. If the object has a `Button`, it adds a line saying "button active" or "button inactive" according to `interactable`. The full screen leaves a non-interactable button out of its list, so that fact could not be seen there at all. If there is no description and no button, as with an empty `Text` or an invisible `Image`, it prints "nothing shown". That way the user can tell an object that exists but shows nothing apart from one that is missing.

I considered matching names by prefix or case-insensitively. I decided against it. `Find` and `Click` use exact names, and a looser match here would make `show X` find objects that `X` as a click would not. I also kept the dispatch on the `show ` prefix with a single space, like `wait `, and take the rest of the line as the name.

One edge case is `show ` with nothing after it. That looks up the empty name, finds nothing, and reports "No active object \n", which is harmless. Another is a real object named "show Something": it could no longer be clicked by typing its name. Object names in the scenes are probably single words such as "Call", "Check" or "LuckyBonus", so I accept that. Callers that use `Click` and `Find` directly from tests are untouched, and `Program` keeps writing whatever `Execute` returns.

Two examples. Suppose an active interactable button "Call" has a visible `Image` with a sprite named "call". Today `show Call` returns "No active button show Call\n". Afterwards it returns "Call: call\nCall: button active\n". Suppose "RaisePanel" is inactive. Today `show RaisePanel` returns "No active button show RaisePanel\n". Afterwards it returns "No active object RaisePanel\n". Plain `show` on any scene returns exactly the same string as before.

A test should pin down three things. First, `Show()` output is unchanged for a loaded scene; comparing against the concatenation of the described lines is enough. Second, `Execute("show Call")` contains the button state matching `Click("Call")`'s success. Third, an inactive name yields the "No active object" message and does not invoke any button.

@@ -47,6 +47,10 @@
         {
             return Show();
         }
+        if (line.StartsWith("show "))
+        {
+            return ShowObject(line.Substring(5));
+        }
         if (line.StartsWith("wait "))
         {
             EngineHost.Run(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
@@ -73,6 +77,34 @@
     }
 
     /// <summary>
+    /// One active object as the screen shows it, and whether it is a button that can be clicked.
+    /// </summary>
+    public static string ShowObject(string name)
+    {
+        GameObject gameObject = Find(name);
+        if (!gameObject)
+        {
+            return "No active object " + name + "\n";
+        }
+        StringBuilder screen = new StringBuilder();
+        string description = Describe(gameObject);
+        if (description != null)
+        {
+            screen.AppendLine(description);
+        }
+        Button button = gameObject.GetComponent<Button>();
+        if (button != null)
+        {
+            screen.AppendLine(name + ": button " + (button.interactable ? "active" : "inactive"));
+        }
+        else if (description == null)
+        {
+            screen.AppendLine(name + ": nothing shown");
+        }
+        return screen.ToString();
+    }
+
+    /// <summary>
     /// Each active object that shows something: a Text's text, a visible Image's sprite, or for an
     /// object with neither its position, rotation and scale; then the active buttons.
     /// </summary>
@@ -86,28 +118,12 @@
             {
                 continue;
             }
-            Text text = gameObject.GetComponent<Text>();
-            Image image = gameObject.GetComponent<Image>();
+            string description = Describe(gameObject);
+            if (description != null)
+            {
+                screen.AppendLine(description);
+            }
             Button button = gameObject.GetComponent<Button>();
-            if (text != null)
-            {
-                if (text.text.Length > 0)
-                {
-                    screen.AppendLine(gameObject.name + ": " + text.text);
-                }
-            }
-            else if (image != null)
-            {
-                if (image.sprite && image.color.a > 0 && image.fillAmount > 0)
-                {
-                    screen.AppendLine(gameObject.name + ": " + image.sprite.name);
-                }
-            }
-            else if (button == null)
-            {
-                Transform transform = gameObject.transform;
-                screen.AppendLine(gameObject.name + ": position " + transform.position + " rotation " + transform.eulerAngles + " scale " + transform.localScale);
-            }
             if (button != null && button.interactable)
             {
                 buttons.Append(" " + gameObject.name);
@@ -115,4 +131,35 @@
         }
         return screen.Append(buttons).AppendLine().ToString();
     }
+
+    /// <summary>
+    /// The line the screen shows for one object, or null if it shows nothing of its own.
+    /// </summary>
+    private static string Describe(GameObject gameObject)
+    {
+        Text text = gameObject.GetComponent<Text>();
+        Image image = gameObject.GetComponent<Image>();
+        if (text != null)
+        {
+            if (text.text.Length > 0)
+            {
+                return gameObject.name + ": " + text.text;
+            }
+            return null;
+        }
+        if (image != null)
+        {
+            if (image.sprite && image.color.a > 0 && image.fillAmount > 0)
+            {
+                return gameObject.name + ": " + image.sprite.name;
+            }
+            return null;
+        }
+        if (gameObject.GetComponent<Button>() == null)
+        {
+            Transform transform = gameObject.transform;
+            return gameObject.name + ": position " + transform.position + " rotation " + transform.eulerAngles + " scale " + transform.localScale;
+        }
+        return null;
+    }
 }
